MixedValueComparer gives no clue when its ordering goes wrong. If the rank table holds a value that is not an int, the cast fails without naming the string concerned. Distinct values of unrecognised types tie silently, and so do different longs that become the same double. An integer that its text conversion changes is also used without notice.

Make these cases diagnosable: the cast failure should name the string and the type found, the others should give a trace warning that does not flood the output, and the debugger should summarise the comparer. Sort results and exception types must stay the same.

The comparer has one loud failure and three silent ones, and none of them tells a developer which value caused it. The loud one is in the string branch, where rankA and rankB come out of a Hashtable as objects and are unboxed with an (int) cast. The silent ones are the `return 0` for two values of unrecognised types, the comparison of two longs through ToDouble, and the text round trip inside the two ToDouble overloads.

I take the rank cast first, because it produces an exception. Suppose the table maps High to the int 0 and Low to the long 1. Comparing Low with High finds both ranks non-null, and `(int)rankA` on a boxed long throws an InvalidCastException whose message knows nothing about Low. A comparer like this is probably called from a sort, which tends to wrap such an exception, so the developer ends up even further from the table entry that needs fixing.

With the new lines the same call goes through UnboxRank, which receives both the string and its rank. It still throws an InvalidCastException, but the message says that the rank of "Low" must be an int and that the table holds a System.Int64. The original exception is kept as the inner exception. When both ranks are ints, for example Low at 1 against High at 0 in ascending order, the result is still 1.CompareTo(0), which is 1.

It is tempting to write UnboxRank as an `is int` test followed by a throw, but that would change behaviour. An enum whose underlying type is int can be unboxed with an (int) cast, although `is int` is false for it. A table filled with such enum values works today, so I keep the cast itself and only catch its failure. I also keep the order of the operands in the descending case, where rankB is unboxed before rankA, so the same bad entry fails first when both are wrong.

The second case is the tie between unrecognised types. Two decimals, 5m and 3m, both fail every type test in that condition, so Compare returns 0 and a column of decimals stays in whatever order the sort leaves it. That looks like a broken sort, and nothing points to the type. Giving those types a real order would change results, which is a separate decision, so I leave the 0 alone and report each type that takes part in such a tie.

That report needs one exclusion. A sort can compare an element with itself, and a singleton such as DBNull.Value can fill many cells. In both situations the two operands are the same reference and the tie is correct, so I skip the report when ReferenceEquals is true. Two separately boxed equal values, such as true and true, still lead to a warning. That is acceptable, because the message is about the type having no order here and not about that particular pair.

The third case is precision. Two longs are compared only after both have been converted to double. The longs 9007199254740992 and 9007199254740993 differ by one, but the nearest double for both is 9007199254740992, so if ParseDouble rounds to nearest, the comparison gives 0. Large identifiers stored as longs can therefore tie although they are different.

Comparing the longs directly would be the obvious correction, but it would change the order that users get today, and the request is for diagnosis only. I keep the existing expression, store its result in a local, and report when that result is 0 while the longs differ. For the pair above, Compare still returns 0, and a warning now names both numbers. For the longs 7 and 7 the result is also 0, but the values are equal, so nothing is traced.

The fourth case is the conversion itself. Both ToDouble overloads turn the integer into text and parse that text again, and whatever comes back is used without a check. If the formatting and the parsing ever disagree, for example about a negative sign, numbers would sort wrongly without any sign of the cause. I have no evidence that the helpers disagree, and they still have to be checked separately, but comparing the parsed result with a plain numeric cast costs little next to formatting and parsing.

Every int is exact as a double, so the int overload can check each value. A long beyond 2 to the power of 53 may need rounding, and a parser and a cast could then differ in the last bit without anything being wrong. The long overload therefore checks only values from minus MaxExactLong to MaxExactLong. The test is written with `!=`, so a NaN result is reported as well. In every case the parsed result is still what the method returns.

Volume matters, because a comparison runs many times during one sort and a warning per call would bury the useful one. Each comparer therefore remembers what it has reported, and IsFirstReport lets each unrecognised type, the long tie and the conversion mismatch through once. The message is formatted only after that check succeeds. The memory is a Hashtable behind a lock, because one comparer instance may be shared by sorts on several threads, and my bookkeeping must not make that unsafe. The lock is taken only when there is something to report.

For the output I use Trace.TraceWarning and not a private TraceSource. A TraceSource is off until someone configures it by name, whereas Trace reaches whatever listeners the application already has, and normally an attached debugger too. An application with its own trace listener will see these new warnings, which is the intended visible difference. The long tie and conversion messages contain the numbers concerned, and the rank exception contains the string, because without them the developer would still have to search.

The debugger view is the last gap. The `ranks` field is marked DebuggerBrowsableState.Never, so inspecting a comparer during a sort does not reveal whether a rank table is in play. A DebuggerDisplay attribute on the class shows the direction and the number of ranks without exposing the table itself. The new bookkeeping field gets the same Never marking, since it is of no interest to someone inspecting the order.

Tests should first pin the unchanged behaviour: int ranks and int-based enum ranks compare as before in both directions, two decimals give 0, and the two large longs give the same result as today. A rank stored as a long should throw an InvalidCastException whose message contains the string and System.Int64, and whose inner exception is set. With a listener attached, comparing 5m with 3m twice on one comparer should give exactly one warning naming System.Decimal, and comparing one boxed object with itself on a fresh comparer should give none. The large longs should give one warning, and 7 against 7 should give none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 
+[System.Diagnostics.DebuggerDisplay("Ascending = {ascending}, Ranks = {ranks.Count}")]
 internal sealed class MixedValueComparer : IComparer
 {
     /// <summary>
@@ -16,6 +17,18 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Hashtable ranks;
+
+    /// <summary>
+    /// Largest magnitude up to which every long has an exact double (2 to the power of 53).
+    /// </summary>
+    private const long MaxExactLong = 9007199254740992L;
+
+    /// <summary>
+    /// Keys of the warnings this comparer has already traced, so that a long sort reports each
+    /// problem once. Access it only under its own lock.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Hashtable reported = new Hashtable();
 
     /// <summary>
     /// Stores the table reference itself, so later edits to the table change comparisons; it must
@@ -43,7 +56,7 @@
                     object rankB = this.ranks[b];
                     if (rankA != null && rankB != null)
                     {
-                        return (!this.ascending) ? ((int)rankB).CompareTo((int)rankA) : ((int)rankA).CompareTo((int)rankB);
+                        return (!this.ascending) ? UnboxRank(b, rankB).CompareTo(UnboxRank(a, rankA)) : UnboxRank(a, rankA).CompareTo(UnboxRank(b, rankB));
                     }
                     // When ascending, a ranked string sorts ahead of an unranked one. Example with
                     // ranks {High:0, Low:1}: Low against High gives 1.CompareTo(0) = 1, and Low
@@ -72,7 +85,13 @@
             }
             if (b is long)
             {
-                return (!this.ascending) ? this.ToDouble((long)b).CompareTo(this.ToDouble((long)a)) : this.ToDouble((long)a).CompareTo(this.ToDouble((long)b));
+                int order = (!this.ascending) ? this.ToDouble((long)b).CompareTo(this.ToDouble((long)a)) : this.ToDouble((long)a).CompareTo(this.ToDouble((long)b));
+                // Different longs can become the same double; the tie stands, but it is traced.
+                if (order == 0 && (long)a != (long)b)
+                {
+                    this.ReportLongTie((long)a, (long)b);
+                }
+                return order;
             }
             if (b is int)
             {
@@ -152,6 +171,12 @@
         {
             if (b != null && !(b is string) && !(b is double) && !(b is long) && !(b is int) && !(b is DateTime))
             {
+                // An object compared with itself ties rightly, so only distinct objects are traced.
+                if (!object.ReferenceEquals(a, b))
+                {
+                    this.ReportUnordered(a.GetType());
+                    this.ReportUnordered(b.GetType());
+                }
                 return 0;
             }
             return (!this.ascending) ? 1 : (-1);
@@ -174,7 +199,13 @@
     /// </summary>
     private double ToDouble(int value)
     {
-        return ColorCodec.ParseDouble(ColorCodec.ToIntText(value));
+        double result = ColorCodec.ParseDouble(ColorCodec.ToIntText(value));
+        // Every int is exact as a double, so any difference comes from the text round trip.
+        if (result != (double)value)
+        {
+            this.ReportConversion(value, result);
+        }
+        return result;
     }
 
     /// <summary>
@@ -182,6 +213,78 @@
     /// </summary>
     private double ToDouble(long value)
     {
-        return ColorCodec.ParseDouble(StringConverter.LongToText(value));
+        double result = ColorCodec.ParseDouble(StringConverter.LongToText(value));
+        // Larger magnitudes may need rounding, so only the exact range is checked.
+        if (value >= -MaxExactLong && value <= MaxExactLong && result != (double)value)
+        {
+            this.ReportConversion(value, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unboxes a rank and names the string and the type found when the rank is not an int. The
+    /// cast is tried rather than tested with "is", because it also accepts int-based enums.
+    /// </summary>
+    private static int UnboxRank(object key, object rank)
+    {
+        try
+        {
+            return (int)rank;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException("The rank of \"" + key + "\" must be an int, but the rank table holds a " + rank.GetType().FullName + ".", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces that values of the given unrecognised type are not ordered among themselves.
+    /// </summary>
+    private void ReportUnordered(Type type)
+    {
+        if (this.IsFirstReport(type))
+        {
+            System.Diagnostics.Trace.TraceWarning("MixedValueComparer: values of type {0} have no order of their own and tie with other unrecognised values.", type.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Traces that two different longs compare as equal.
+    /// </summary>
+    private void ReportLongTie(long a, long b)
+    {
+        if (this.IsFirstReport("LongTie"))
+        {
+            System.Diagnostics.Trace.TraceWarning("MixedValueComparer: {0} and {1} differ but compare as equal after conversion to double.", a, b);
+        }
+    }
+
+    /// <summary>
+    /// Traces that the text round trip changed an integer.
+    /// </summary>
+    private void ReportConversion(long value, double result)
+    {
+        if (this.IsFirstReport("Conversion"))
+        {
+            System.Diagnostics.Trace.TraceWarning("MixedValueComparer: {0} became {1:R} when converted to double through text.", value, result);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only the first time this comparer sees the key. The lock keeps a comparer
+    /// that is shared between threads safe.
+    /// </summary>
+    private bool IsFirstReport(object key)
+    {
+        lock (this.reported)
+        {
+            if (this.reported.ContainsKey(key))
+            {
+                return false;
+            }
+            this.reported.Add(key, null);
+            return true;
+        }
     }
 }
